The data folder is always the per-user local application data location, with no way to point the app elsewhere. That makes a portable copy (running from a removable drive with its data beside it) impossible. It also stops a test run from getting an isolated workspace without touching the real test cases and card keys. The app should honour a `GALMEVIK_DATA_DIR` environment variable naming the data folder, and resolve a relative value against the application directory. An explicit location should be used as given, without adopting legacy data. When the variable is unset or blank, behaviour must stay exactly as today.

Today `GetAppDataFolder` builds its answer from one source only. It combines `Environment.SpecialFolder.LocalApplicationData` with the `AppFolder` constant. If that folder is missing, it tries to adopt the legacy workspace, then creates the folder and returns it. Every other user-data location hangs off this method. `GetRuntimeDatabasePath` appends `DbName` to it. The settings store derives its default log directory from it, and the spec sync writes its backups beside the runtime database. So whoever controls this one method controls where all user data ends up, and at the moment nobody can influence it from outside.

That leaves no way to run the app with its data somewhere other than the per-user profile. A portable setup, where the executable and its database travel together, cannot be made. An automated test or a second experiment cannot get a workspace that is separate from the real one, where the test cases and card keys live. The need belongs to this class's own job, which is deciding where the database lives.

I want the override to take effect before anything is read from the database. That rules out a setting stored through the settings store. That store probably lives in the very database whose location is in question, and its log path is itself derived from this folder. A command-line switch would need plumbing through the entry point and everything that resolves paths. An environment variable can be read right here, is available in every process that calls these methods, and is easy to set for a test run or in a launcher script. I expose its name as a public constant `DataFolderVariable` so tests and any launcher code can refer to it without repeating the string.

Resolution lives in a small private helper, `GetOverriddenFolder`, which returns null for "no override" so the existing path runs untouched. It returns null when the variable is unset or whitespace. It also returns null when nothing is left after trimming whitespace and surrounding double quotes, since a value set from a shell can keep its quotes. Otherwise it expands embedded environment variables and runs the result through `Path.GetFullPath(value, AppContext.BaseDirectory)`. That anchors a relative value at the application directory rather than at the process's working directory. The working directory differs between a shortcut, a terminal and a test runner, and a relative data path that wanders with it would be worse than none. A rooted value passes through as-is, apart from normalisation.

When an override is present, `GetAppDataFolder` creates the directory and returns it, skipping `AdoptLegacyFolder` entirely. Adoption exists to carry data across the rename for people using the default location. Someone who names a folder explicitly has chosen where the data lives. Silently copying the old per-user workspace into that folder would defeat an isolated test run, which is the case that most wants a fresh start. The seed path is unaffected, because it is based on `AppContext.BaseDirectory`, not on the data folder. So a new overridden folder probably gets seeded the same way a fresh per-user folder does today.

An override that cannot be created should fail loudly. One example is a path with characters the file system rejects; another is a drive that is not mounted. I let `Directory.CreateDirectory` throw rather than catching and falling back to the per-user folder. A silent fallback would split someone's data across two places without telling them, which is the exact situation the legacy-adoption comments warn about. The exception surfaces through `GetRuntimeDatabasePath` at startup, in the database context and initializer, where it is visible. The legacy-adoption branch keeps its best-effort catch, because that one really is optional.

Two examples. With the variable unset, `GetAppDataFolder` returns `<LocalApplicationData>\GalmeVik`, and the runtime database is `<LocalApplicationData>\GalmeVik\simulator.db`, both before and after. With `GALMEVIK_DATA_DIR` set to `Data` and the application installed in `C:\Apps\GalmeVik\`, the present code ignores the variable and returns the per-user folder. The new code returns `C:\Apps\GalmeVik\Data`, creates it if needed, and the runtime database becomes `C:\Apps\GalmeVik\Data\simulator.db`. The spec sync's backup folder and the default log directory follow automatically, because they derive from the same paths.

A few edge cases matter. The variable is read on every call, like the rest of this static class, which caches nothing. Within one process the answer is therefore stable unless someone changes the environment mid-run, which I do not try to guard against. Pointing the override at the old `NorlaRia` folder works and simply uses that data in place, with no copy. A value of just `""` counts as unset. Besides the new constant and helper, the doc comments on `GetAppDataFolder` and `GetRuntimeDatabasePath` need updating so they no longer imply that legacy adoption always applies.

A test should set the variable to a fresh temporary directory. It should assert that `GetRuntimeDatabasePath` lies inside that directory, and that no legacy files were copied there even when a legacy workspace exists. It should check that a relative value resolves under `AppContext.BaseDirectory`. It should check that whitespace-only and quoted-empty values fall back to the per-user folder. Finally, it should clear the variable afterwards so other tests see the default.

@@ -14,11 +14,30 @@
     private const string LegacyAppFolder = "NorlaRia";
 
     /// <summary>
-    /// Creates the folder if it is missing, adopting legacy data first, so callers always receive
-    /// an existing directory.
+    /// Environment variable that points the app at a data folder of its own choosing instead of
+    /// the per-user one, e.g. for a portable copy on a removable drive or an isolated test run.
+    /// A relative value is taken relative to the application directory, not the working directory.
+    /// </summary>
+    public const string DataFolderVariable = "GALMEVIK_DATA_DIR";
+
+    /// <summary>
+    /// Returns the folder named by <see cref="DataFolderVariable"/> when it is set, otherwise the
+    /// per-user folder. Creates the folder if it is missing (adopting legacy data first, for the
+    /// per-user folder only) so callers always receive an existing directory.
     /// </summary>
     public static string GetAppDataFolder()
     {
+        string? overridden = GetOverriddenFolder();
+        if (overridden != null)
+        {
+            // An explicit location is used as given: no legacy adoption, since whoever set it chose
+            // where the data lives, and a test run pointed here wants a fresh workspace.
+            // A folder that cannot be created throws rather than falling back, which would quietly
+            // split the data across two places.
+            Directory.CreateDirectory(overridden);
+            return overridden;
+        }
+
         string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         string folder = Path.Combine(local, AppFolder);
 
@@ -31,6 +50,27 @@
         }
 
         return folder;
+    }
+
+    /// <summary>
+    /// Reads <see cref="DataFolderVariable"/>. Returns null when it is unset or blank, so the
+    /// per-user folder applies; otherwise the full path it names, with environment variables
+    /// expanded and a relative path anchored at the application directory rather than at
+    /// whatever the working directory happens to be.
+    /// </summary>
+    private static string? GetOverriddenFolder()
+    {
+        string? value = Environment.GetEnvironmentVariable(DataFolderVariable);
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        // Quotes survive when the variable is set from a shell that does not strip them.
+        value = value.Trim().Trim('"');
+        if (value.Length == 0)
+            return null;
+
+        value = Environment.ExpandEnvironmentVariables(value);
+        return Path.GetFullPath(value, AppContext.BaseDirectory);
     }
 
     /// <summary>
@@ -76,7 +116,8 @@
     }
 
     /// <summary>
-    /// Resolving the path also creates the data folder as a side effect.
+    /// Resolving the path also creates the data folder as a side effect. The folder honours
+    /// <see cref="DataFolderVariable"/> when it is set.
     /// </summary>
     public static string GetRuntimeDatabasePath()
         => Path.Combine(GetAppDataFolder(), DbName);
